AgendaStatistics promises counts such as classes remaining today, tasks due in the next 3 days and exams in the next 14 days, but it can only store them. Every value stays at zero until a caller does its own date arithmetic, and the day limits exist only inside the label texts. Let callers hand over class start times, task due dates, exam dates and the number of incomplete revision tasks, and have the six values worked out to match the labels. Today counts as part of both day ranges. Existing properties, label wording and the zero defaults must stay as they are.

The class describes itself as statistics for an agenda, yet the header says plainly that nothing here assigns the values and that they stay at zero until a caller sets them. What it does carry is the meaning of each number, written as a label: classes remaining today, minutes until the next class, tasks due today, tasks due in the next 3 days, exams in the next 14 days, incomplete revision tasks. The definition sits here and the arithmetic has to sit somewhere else.

That split is the real weakness. The 3 and the 14 are digits inside string literals, so any code that counts tasks or exams has to repeat them as numbers of its own. If somebody changes a label to a longer range, the count next to it silently keeps the old one. The labels are also written twice, once in the field initializers and once in SetPlaceholderValues, and the comment on the first label field admits that the two must be edited together.

So I want the ranges to exist once, as numbers, and to feed both the label texts and the counting. TasksWindowDays and ExamsWindowDays become integer constants, and the two labels that mention days are built from them. I make the constants public because a caller who loads due dates from storage probably wants to know how far ahead to look before handing them over.

The label texts then need a single home as well, otherwise I would be building the same string in two places. Six private static fields hold them, and both the instance initializers and SetPlaceholderValues read from there. Joining a string and an int is not a constant expression in C#, so the two labels with a number cannot be const. I make all six static readonly rather than mixing the two forms. The resulting text is character for character what it is now, for example TASKS DUE IN THE NEXT 3 DAYS.

For the values I add three methods, one per sub-agenda, matching the today, tasks and exams grouping the class already has. They take sequences of DateTime rather than agenda objects. This file knows nothing of how classes, tasks or exams are modelled, and pulling those types in would tie a simple bindable class to them. Dates are all the counting needs. The moment to measure from is a parameter too, instead of DateTime.Now, so the result depends only on the arguments and a test can fix the clock.

For today, a class counts as remaining if it starts later than now and on the same date. One that starts exactly now has begun and is left out. The minutes figure uses the earliest of those remaining starts, so the order of the sequence does not matter. When nothing is left today both values are 0, which is also what a fresh instance reports. I do not reach into tomorrow for the next class, because the figure belongs to the today group and would otherwise jump to several hundred minutes every evening.

Part minutes need a decision. Truncating would show 0 when a class is thirty seconds away, which looks the same as having no class. Rounding up gives 1 there. I do it on ticks with integer division rather than calling Math.Ceiling on TotalMinutes, since a floating-point result a hair above a whole number would round up to one minute too many.

Take now as 10 March at 10:15:30 with classes at 09:00, 11:00 and 14:00. At present an instance holding these facts still reads 0 and 0 unless the caller works them out. With UpdateTodayValues, 09:00 is skipped, 11:00 and 14:00 are counted, and the gap of 44 minutes 30 seconds becomes 45. The values read 2 and 45.

For tasks and exams I compare calendar dates and ignore the time of day. The offset in days from today must be at least zero and at most the window. Overdue items therefore drop out, while something exactly on the last day counts. Today is inside both ranges. For exams this matters, because there is no separate figure for an exam today and leaving it out would hide the most urgent one. For tasks it means something due today appears in both numbers, and using the same rule for both ranges seems clearer than two readings of the same phrase.

With today as 10 March and task due dates of 9, 10, 12, 13 and 14 March, the present class again leaves both task values at 0. The new method gives 1 due today and 3 in the window: the 10th, 12th and 13th. An exam on 24 March is at offset 14 and counts; one on 25 March does not. Subtracting dates instead of adding the window to today also means a date near DateTime.MaxValue cannot overflow.

The sixth figure, incomplete revision tasks, has no date in its label, so there is nothing to derive from a calendar. UpdateExamsValues takes it as a plain count and stores it, which lets one call refresh the whole exams pair. The methods have no notion of completion otherwise: a caller that wants finished tasks left out passes only the open ones, and the comment on the tasks method says so.

Each method goes through its sequence once, counts in locals, and only then assigns through the public properties. A null sequence throws ArgumentNullException before anything is touched, and a sequence that fails halfway leaves the old values alone. Going through the properties means change notification works as it does for a caller who sets them by hand. The two assignments are still separate, so an observer of the first can briefly see the old second value, just as it can with manual assignment.

The class carries an Obsolete attribute that points to UpcomingStatistics, so I have to ask whether it deserves this. While it remains public its labels still make promises, and the additions leave the attribute and the existing members in place, so current users lose nothing. Whether the replacement already does the same counting has to be checked; if it does, the boundary rules should agree. DateTime comparison also ignores Kind, so callers need to pass times from one time zone, presumably local.

Tests should pin the boundaries: a class starting exactly now, one thirty seconds away, unsorted starts, a class tomorrow, and an empty sequence after a non-empty one, which must bring both values back to 0. For the ranges they should cover yesterday, today, the last day and the day after it. One more should check that a new instance and Default still give the six known label texts with zero values, and that an update leaves a label changed by the caller alone.

@@ -2,11 +2,13 @@
  * Holds six labelled integer statistics for an agenda, two each for today, tasks and exams, as
  * bindable properties. Every setter first compares the incoming value with its backing field and
  * returns early on a match, and only otherwise passes the field to the base class's SetProperty.
- * Label texts come from field initializers. The static Default property builds a fresh instance
- * and runs SetPlaceholderValues, which writes the same six label texts again. Nothing here assigns
- * the values, so they stay at zero until a caller sets them.
+ * Label texts are defined once, in static fields shared by the field initializers and by
+ * SetPlaceholderValues, which the static Default property runs on a fresh instance. The values
+ * stay at zero until a caller sets them or runs one of the three Update methods, which work them
+ * out from plain dates. The day ranges in the labels and in the counting are the same constants.
  */
 using System;
+using System.Collections.Generic;
 using FenleDor.ObjectModel;
 
 namespace FenleDor.Data
@@ -19,8 +21,30 @@
     public class AgendaStatistics : BindableBase
     {
         /// <summary>
+        /// How many days after today still count as upcoming for tasks. Today itself counts too.
+        /// </summary>
+        public const int TasksWindowDays = 3;
+
+        /// <summary>
+        /// How many days after today still count as upcoming for exams. Today itself counts too.
+        /// </summary>
+        public const int ExamsWindowDays = 14;
+
+        // The labels that mention a number of days are built from the constants above, so the
+        // text always names the range that is really counted.
+        private static readonly string ClassesRemainingLabel = "CLASSES REMAINING TODAY";
+        private static readonly string NextClassLabel = "MINUTES UNTIL NEXT CLASS";
+        private static readonly string TasksTodayLabel = "TASKS DUE TODAY";
+        private static readonly string TasksUpcomingLabel =
+            "TASKS DUE IN THE NEXT " + TasksWindowDays + " DAYS";
+        private static readonly string ExamsUpcomingLabel =
+            "EXAMS IN THE NEXT " + ExamsWindowDays + " DAYS";
+        private static readonly string RevisionTasksLabel = "INCOMPLETE REVISION TASKS";
+
+        /// <summary>
         /// The six Value properties share one pattern. Their int fields start at 0, so a new
-        /// instance reports 0 for every statistic until a caller sets it.
+        /// instance reports 0 for every statistic until a caller sets it or runs the matching
+        /// Update method.
         /// </summary>
         public int TodayStatistic1Value
         {
@@ -48,10 +72,9 @@
             }
         }
         /// <summary>
-        /// Each label field starts with the same text that SetPlaceholderValues assigns, so the two
-        /// places must be edited together to stay in step.
-        /// </summary>
-        private string _todayStatistic1Label = "CLASSES REMAINING TODAY";
+        /// Each label field starts with the same shared text that SetPlaceholderValues assigns.
+        /// </summary>
+        private string _todayStatistic1Label = ClassesRemainingLabel;
 
         public int TodayStatistic2Value
         {
@@ -73,7 +96,7 @@
                 SetProperty(ref _todayStatistic2Label, value);
             }
         }
-        private string _todayStatistic2Label = "MINUTES UNTIL NEXT CLASS";
+        private string _todayStatistic2Label = NextClassLabel;
 
         public int TasksStatistic1Value
         {
@@ -95,7 +118,7 @@
                 SetProperty(ref _tasksStatistic1Label, value);
             }
         }
-        private string _tasksStatistic1Label = "TASKS DUE TODAY";
+        private string _tasksStatistic1Label = TasksTodayLabel;
 
         public int TasksStatistic2Value
         {
@@ -117,7 +140,7 @@
                 SetProperty(ref _tasksStatistic2Label, value);
             }
         }
-        private string _tasksStatistic2Label = "TASKS DUE IN THE NEXT 3 DAYS";
+        private string _tasksStatistic2Label = TasksUpcomingLabel;
 
         public int ExamsStatistic1Value
         {
@@ -139,7 +162,7 @@
                 SetProperty(ref _examsStatistic1Label, value);
             }
         }
-        private string _examsStatistic1Label = "EXAMS IN THE NEXT 14 DAYS";
+        private string _examsStatistic1Label = ExamsUpcomingLabel;
 
         public int ExamsStatistic2Value
         {
@@ -161,7 +184,7 @@
                 SetProperty(ref _examsStatistic2Label, value);
             }
         }
-        private string _examsStatistic2Label = "INCOMPLETE REVISION TASKS";
+        private string _examsStatistic2Label = RevisionTasksLabel;
 
         public AgendaStatistics() { }
 
@@ -172,12 +195,12 @@
         /// </summary>
         public void SetPlaceholderValues()
         {
-            this.TodayStatistic1Label = "CLASSES REMAINING TODAY";
-            this.TodayStatistic2Label = "MINUTES UNTIL NEXT CLASS";
-            this.TasksStatistic1Label = "TASKS DUE TODAY";
-            this.TasksStatistic2Label = "TASKS DUE IN THE NEXT 3 DAYS";
-            this.ExamsStatistic1Label = "EXAMS IN THE NEXT 14 DAYS";
-            this.ExamsStatistic2Label = "INCOMPLETE REVISION TASKS";
+            this.TodayStatistic1Label = ClassesRemainingLabel;
+            this.TodayStatistic2Label = NextClassLabel;
+            this.TasksStatistic1Label = TasksTodayLabel;
+            this.TasksStatistic2Label = TasksUpcomingLabel;
+            this.ExamsStatistic1Label = ExamsUpcomingLabel;
+            this.ExamsStatistic2Label = RevisionTasksLabel;
         }
 
         public static AgendaStatistics Default
@@ -191,5 +214,80 @@
                 return stats;
             }
         }
+
+        /// <summary>
+        /// Works out both today values from class start times, given in any order. A class counts
+        /// as remaining while it starts later than now on the same date. With no class left today
+        /// both values are 0.
+        /// </summary>
+        public void UpdateTodayValues(IEnumerable<DateTime> classStarts, DateTime now)
+        {
+            if (classStarts == null) throw new ArgumentNullException("classStarts");
+
+            int remaining = 0;
+            DateTime next = DateTime.MaxValue;
+            foreach (DateTime start in classStarts)
+            {
+                if (start <= now || start.Date != now.Date) continue;
+                remaining++;
+                if (start < next) next = start;
+            }
+
+            int minutes = 0;
+            if (remaining > 0)
+            {
+                // Part minutes round up, so a class that is seconds away shows 1 and not 0.
+                long ticks = next.Ticks - now.Ticks;
+                minutes = (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            }
+
+            this.TodayStatistic1Value = remaining;
+            this.TodayStatistic2Value = minutes;
+        }
+
+        /// <summary>
+        /// Works out both task values from due dates. A task due today counts in both, an overdue
+        /// one in neither. Pass only the tasks that should count, for example the open ones.
+        /// </summary>
+        public void UpdateTasksValues(IEnumerable<DateTime> dueDates, DateTime today)
+        {
+            if (dueDates == null) throw new ArgumentNullException("dueDates");
+
+            int dueToday = 0;
+            int upcoming = 0;
+            foreach (DateTime due in dueDates)
+            {
+                if (IsWithinDays(due, today, 0)) dueToday++;
+                if (IsWithinDays(due, today, TasksWindowDays)) upcoming++;
+            }
+
+            this.TasksStatistic1Value = dueToday;
+            this.TasksStatistic2Value = upcoming;
+        }
+
+        /// <summary>
+        /// Works out the upcoming exams from their dates and stores the given number of
+        /// incomplete revision tasks beside it.
+        /// </summary>
+        public void UpdateExamsValues(IEnumerable<DateTime> examDates, int incompleteRevisionTasks, DateTime today)
+        {
+            if (examDates == null) throw new ArgumentNullException("examDates");
+
+            int upcoming = 0;
+            foreach (DateTime exam in examDates)
+            {
+                if (IsWithinDays(exam, today, ExamsWindowDays)) upcoming++;
+            }
+
+            this.ExamsStatistic1Value = upcoming;
+            this.ExamsStatistic2Value = incompleteRevisionTasks;
+        }
+
+        // Compares calendar dates only. Both today and the last day of the range are included.
+        private static bool IsWithinDays(DateTime date, DateTime today, int days)
+        {
+            int offset = (date.Date - today.Date).Days;
+            return offset >= 0 && offset <= days;
+        }
     }
 }
